The text button's paint routine manages its GDI+ objects by hand, and the bookkeeping has gaps. Every paint allocates a StringFormat and a SolidBrush that are never released. When auto-shrinking the text, each intermediate smaller font is abandoned without being disposed. The bitmap, its Graphics and the clip region are released only if painting reaches the end, so an exception mid-paint leaks them. Buttons repaint on every press and release, so these handles pile up until the finalizer gets to them. Paint output must not change: same colors, border, text placement and shrink behaviour.

Today OnPaint builds the frame in an off-screen Bitmap and draws into a Graphics created from it. It clips that Graphics with a Region made from ClientRectangle, paints into it, then copies the bitmap to e.Graphics. At the end it calls Dispose on graph, buffer and region in sequence. The pens for the designer outline and the runtime border are also created and disposed by hand. The SolidBrush and StringFormat used for the text are created and never disposed at all.

The manual Dispose pattern is the awkward idiom here. It only works if nothing between creation and the final call throws. MeasureString, Native.MeasureString, GraphicsHelper.DrawBackground and DrawString are all ordinary calls that can fail on a bad font or a degenerate size. Any failure skips the cleanup for the bitmap, the Graphics and the region. The brush and format leak on every paint even when nothing goes wrong. C# has had the using statement for exactly this since the first version, and the rest of the file already uses try/finally for the same purpose in Dispose.

The obvious fix is to wrap the bitmap and graphics in using blocks. Done inline, that would push roughly a hundred lines of the painting body one or two levels deeper, because everything in between needs the Graphics. I would rather keep OnPaint small. It creates the buffer and its Graphics in nested using blocks, sets the clip, hands off to a private method that does the actual drawing, and after the inner block closes copies the buffer to the screen. The drawing method takes the off-screen Graphics plus the paint event's Graphics. The body moves over at its current indentation, and only the measuring calls need to name the second parameter instead of e.Graphics. Measuring must keep using the screen Graphics rather than graph. The two can differ in DPI and text rendering hints, and switching would shift text placement.

The Region exists only to feed graph.Clip. Graphics.SetClip(Rectangle) sets the same rectangular clip without a separate object to own, so the region goes away entirely. The clip is the client rectangle on a bitmap of exactly Width by Height, so the effect is identical. The copy to the screen now happens after the off-screen Graphics is disposed rather than before. That is harmless, and arguably cleaner, because the bitmap's pixels are complete once drawing into it has finished.

The two pens become using blocks. The designer pen still gets its dashed style inside the block before drawing a 1 px rectangle from 0,0 to Width - 1, Height - 1. The runtime pen is still 2 px wide and still goes through GraphicsHelper.DrawRectangle with ClientRectangle. Nothing about what is drawn changes.

For the text, the StringFormat is created well before it is used, because the alignment branches configure it. Moving its declaration into a using header would mean re-indenting all of that logic. C# allows using on an existing variable, so I put using (format) directly above using for a new SolidBrush around the DrawString call. Both are released right after the text is drawn, with no change to the alignment code above.

The shrink loop has its own leak. Each pass creates a font one point smaller and assigns it to font, dropping the previous shrunk font without disposing it. Only the last font is released by the originalFont check after drawing. Take a width of 100, where the limit is 95, and text measuring 120 at 15 point that first fits at 12 point. Today the loop creates 14, 13 and 12 point fonts, and only the 12 point one is disposed. With the new lines, each pass creates the smaller font first, disposes the current one if originalFont says it is ours, then replaces it. The 14 point font is released when 13 exists, 13 when 12 exists, and 12 after drawing. The control's own Font is never disposed, because originalFont is false on the first pass. The comment on that flag needs updating, since more than one font is now disposed over a paint.

Edge cases: when the size drops below 10, the loop breaks after calling Native.MeasureString with the current font. That font is still alive at that point because disposal only happens inside the shrink step, so the later DrawString uses a valid font. With empty text the whole text block is skipped, exactly as before, and no format or brush is created. In design mode the dashed outline still uses BorderColor, and the colors for active, disabled and transparent states come from the same branches, now in the helper method.

Callers see no difference. OnPaint keeps its signature, OnPaintBackground stays empty, and the new method is private. No property, default or serialized value is touched. A test should check that a button with AutoAdjustmentFont set, long text and a narrow width paints repeatedly without its GDI object count growing. It should also check that the rendered pixels for a plain button, a bordered one and a grayed one are identical to before.

I considered C# 8 using declarations, which would avoid the extra method. The file's style and the project's language level suggest they may not be available, so classic using blocks are the safer choice.

@@ -371,11 +371,25 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The whole frame is built in this bitmap and copied in one DrawImage, so the screen
-            // never shows a half-drawn state.
-            Bitmap buffer = new Bitmap(Width, Height);
-            Graphics graph = Graphics.FromImage(buffer);
-            Region region = new Region(ClientRectangle);
-            graph.Clip = region;
+            // never shows a half-drawn state. The using blocks release the bitmap and its Graphics
+            // even if painting throws.
+            using (Bitmap buffer = new Bitmap(Width, Height))
+            {
+                using (Graphics graph = Graphics.FromImage(buffer))
+                {
+                    graph.SetClip(ClientRectangle);
+                    PaintButton(graph, e.Graphics);
+                }
+                e.Graphics.DrawImage(buffer, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the background, border and text into graph. Text is measured with screen, the
+        /// Graphics of the paint event, so sizes match what the screen reports.
+        /// </summary>
+        private void PaintButton(Graphics graph, Graphics screen)
+        {
             Color foreClr = ForeColor;
             Rectangle rect = ClientRectangle;
             // There are three cases. Enabled and pressed or focused uses the active colors.
@@ -413,25 +427,27 @@
             // a 2 px border is drawn only when Border is set.
             if (ucBaseControl.IsDesignMode)
             {
-                Pen pen = new Pen(BorderColor);
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                graph.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-                pen.Dispose();
+                using (Pen pen = new Pen(BorderColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    graph.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                }
             }
             else if (Border)
             {
-                Pen pen = new Pen(BorderColor, 2);
-                GraphicsHelper.DrawRectangle(graph, pen, ClientRectangle);
-                pen.Dispose();
+                using (Pen pen = new Pen(BorderColor, 2))
+                {
+                    GraphicsHelper.DrawRectangle(graph, pen, ClientRectangle);
+                }
             }
             string text = Text;
             if (!string.IsNullOrEmpty(text))
             {
-                // This flag is true only when a smaller font was created below. Only that font is
-                // disposed, never the control's own Font.
+                // This flag is true only while font holds a smaller font created below. Each such
+                // font is disposed once it is replaced or drawn with, never the control's own Font.
                 Boolean originalFont = false;
                 Font font = Font;
-                SizeF size = e.Graphics.MeasureString(text, font);
+                SizeF size = screen.MeasureString(text, font);
                 Size nativeSize;
                 if (AutoAdjustmentFont)
                 {
@@ -448,8 +464,11 @@
                             size = new SizeF(nativeSize.Width, nativeSize.Height);
                             break;
                         }
-                        font = new Font(font.Name, font.Size - 1, font.Style);
-                        size = e.Graphics.MeasureString(text, font);
+                        Font smaller = new Font(font.Name, font.Size - 1, font.Style);
+                        // The previous shrunk font is no longer needed once a smaller one exists.
+                        if (originalFont) font.Dispose();
+                        font = smaller;
+                        size = screen.MeasureString(text, font);
                         originalFont = true;
                     }
                 }
@@ -494,18 +513,16 @@
                 {
                     y = rect.Height - size.Height - 2;
                 }
-                SolidBrush brush = new SolidBrush(foreClr);
                 // The drawing box is capped at the client width minus 4, so long text with NoWrap
                 // is clipped. For example, width 100 and text 120 gives a box width of 96.
                 RectangleF destRect = new RectangleF(rect.Left + x, rect.Top + y, (rect.Width - 4) > size.Width ? size.Width : (rect.Width - 4), size.Height);
-                graph.DrawString(text, font, brush, destRect, format);
+                using (format)
+                using (SolidBrush brush = new SolidBrush(foreClr))
+                {
+                    graph.DrawString(text, font, brush, destRect, format);
+                }
                 if (originalFont) font.Dispose();
             }
-            e.Graphics.DrawImage(buffer, 0, 0);
-            graph.Dispose();
-            buffer.Dispose();
-            region.Dispose();
-
         }
 
 
